When the opening date is changed in the picker while the deposit or withdrawal list is open, the list and the totals keep showing the previous date's entries. Register and delete then apply the old rows' keys to the new date, so they can change or remove a different entry. A date change should reload the open list and its totals for the new date.

The date picker handler only switches the picker to the eight-digit format, copies its text into today_date, switches the format back and copies the long form into kaiten_today. Every deposit and withdrawal query and write in this screen then uses today_date as active_date. The list and nyukin_index are not touched. They still describe the date on which a mode button was last pressed or an entry was last saved. The change, delete and register paths build their WHERE clauses from the new today_date and from nyukin_index for the selected row. That mixes the new date with date_index values read for the old one.

Here is an example. Deposit mode is opened on 20240501, which holds two entries with date_index 1 and 2, so nyukin_index is {null, "1", "2"}. The user then picks 20240502, which holds one entry with date_index 1. Today the list still shows the two old rows. Changing list row 1 overwrites the 20240502 entry with date_index 1, which is an entry the user never saw. Deleting row 2 matches nothing. The totals shown also belong to the wrong day. With the fix, the date change reloads deposit mode for 20240502. The list then shows the one real row, nyukin_index becomes {null, "1"}, and any edit hits the row that is shown.

The mode button handlers already do the reload I need. They clear listView1, re-caption the method buttons, reload the list and nyukin_index for today_date and kaiten_kaisu, set the mode total, and disable the change and delete buttons. The last step matters because the previously selected row no longer exists. So I call kaiten_nyukin_btn_Click or kaiten_shukin_btn_Click, whichever matches kaiten_nyukin_syukin_flg. I do not copy their logic a third time. Those handlers do not refresh kaiten_nyukinkei_txt, kaiten_shukinkei_txt or kaiten_kaisi_genkin_txt. Without that refresh, the opening-cash figure would still show the old day. So after the reload I recompute both totals, and carried-over cash plus deposits minus withdrawals, the same way the refresh after a save does. Reusing the handlers also keeps the mode button colours and payee visibility as they are.

When neither mode is open (flag not 1 or 2), the handler returns right after updating the labels. This keeps its current behaviour for the first date set while the form is being built, where the flag is probably still at its default. It also avoids touching the database before the shop codes are ready. Setting CustomFormat inside the handler does not change the picker's value, so the reload does not re-enter the handler. Any error from the reload is rethrown exactly as it is when the mode button is pressed.

A test should open deposit mode on one date, change the picker to a date with a different set of entries, and check three things. The list row count should be that date's entries plus the placeholder. The change and delete buttons should be disabled. An update through a selected row should modify only the new date's entry with the matching date_index.

@@ -299,6 +299,31 @@
             // the kaiten_today label. The picker is always left showing the display format.
             this.dateTimePicker1.CustomFormat = "yyyy年 MM月 dd日 (ddd)";
             this.kaiten_today.Text = this.dateTimePicker1.Text;
+
+            // The open list and nyukin_index were loaded for the previous date, while update and
+            // delete now match the new today_date against those date_index values. Reload the
+            // active mode so the rows, keys and totals describe the new date. With no mode open
+            // there is nothing to reload.
+            if (kaiten_nyukin_syukin_flg == 1)
+            {
+                kaiten_nyukin_btn_Click(this, EventArgs.Empty);
+            }
+            else if (kaiten_nyukin_syukin_flg == 2)
+            {
+                kaiten_shukin_btn_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // The mode handlers only set the active mode's total, so both totals and the
+            // opening-cash figure are recomputed for the new date here.
+            nyukinkei = dbGetNyukinRoundKaiten(today_date, kaiten_kaisu);
+            shukinkei = dbGetShukinRoundKaiten(today_date, kaiten_kaisu);
+            this.kaiten_nyukinkei_txt.Text = String.Format("{0:#,0}", nyukinkei);
+            this.kaiten_shukinkei_txt.Text = String.Format("{0:#,0}", shukinkei);
+            this.kaiten_kaisi_genkin_txt.Text = String.Format("{0:#,0}", (kurikoshi + nyukinkei - shukinkei));
         }
 
         private void kaiten_tenki_btn_Click(object sender, EventArgs e)
